The proto file importer only accepts individual .proto files. A project that keeps its contracts in a folder tree has to list every file by hand, and a newly added file stays out of the import until someone extends the list. Naming the folder itself fails as a missing proto file.

An entry in `Files` should also be allowed to be a folder, meaning every .proto file below it, at any depth. Files in it that import each other by their path from that folder should resolve without further settings. A folder with no .proto files should fail clearly. Entries that name single files must keep working as they do.

Today every entry in `options.Files` goes through `ToAbsPath` and is then treated as one file. The loop looks for the first import path that is a prefix of it, falls back to `Path.GetDirectoryName(file)`, and hands the relative name to `parsedSet.Add`. Nothing asks whether the entry is a folder. If it is one, the parser is asked to open a folder as though it were a proto file, and `Add` most likely returns false, which ends in the "Proto file not found" exception. That message is misleading when the path plainly exists, and it leaves hand listing as the only way to import a tree.

Simply replacing a folder with its files and leaving the rest of the loop alone is tempting, but it gives wrong names. Take `Files` holding `/srv/app/protos`, no import paths, and two files below it, `a/b.proto` and `c.proto`. Under the present fallback, `/srv/app/protos/a/b.proto` would get its own folder as the import path and be named `b.proto`. If `c.proto` says `import "a/b.proto"`, the parser would then meet the same file under a second name, and its types would probably be reported as defined twice. So the fallback has to depend on how a file came into the list: the listed folder for files found below one, the file's own folder for a file listed directly.

That is why I let the expansion step return pairs of file and folder. The loop keeps its rule that the first matching import path wins, and only the fallback changes from the file's own folder to the folder in the pair. With the example above, the present lines compute the import path `/srv/app` and the name `protos`, and fail. The new lines visit the two files in order, register `/srv/app/protos` as an extra import path, and add `a/b.proto` and `c.proto`. The import inside `c.proto` then matches a name already in the set.

If the same project sets `/srv/app` as an import path, the prefix test matches first and the files are named `protos/a/b.proto` and `protos/c.proto`. That agrees with the existing description of how names are chosen, so explicit import paths stay in control. An entry `/srv/app/protos/a/b.proto` listed directly with no import path is still named `b.proto`, since its pair carries `/srv/app/protos/a`. The importer is registered in the core services and a test already runs it with plain options, so this path must not shift.

The fallback now runs once per file in a folder, which would register the same import path again and again for a large tree. A small set of paths already added prevents that. For two loose files from one folder it also means one registration instead of two, and since the first one keeps its position, lookup should not be affected.

Overlapping entries need a rule. A folder and a file inside it, or a folder and one of its subfolders, would yield the same file twice with different fallback names, and so the same types twice. I keep a set of paths already returned and let the first entry that covers a file decide its name. Someone who lists the loose file before its folder still gets the short name, which can clash with imports written from the folder; putting the folder first or setting an import path solves that. Reordering the entries silently seems worse to me.

The file system promises no order for enumeration, so I sort the files of each folder by ordinal comparison to keep the resulting set the same between machines. A folder with no .proto files must not pass quietly as an empty import, so it throws `FileNotFoundException` with its own message and the folder path. The count is taken before already seen files are filtered out, so a folder fully covered by an earlier entry is not mistaken for an empty one. A path that is not an existing folder goes on as a file, so a missing file still ends in the present message.

Two limits remain. Two listed folders outside every import path that both hold `common.proto` produce the same name, just as two loose files called that from different folders do now. And files in a subfolder that import a neighbour by its bare name need that subfolder as an import path. I considered wildcard patterns as well, but a folder covers the need without inventing a matching syntax. `CacheType` stays null, so a file added to the folder should be picked up on the next import, and I extend that comment to say so.

Tests should pin down a folder with a nested file imported by its path from the folder, checking the names `a/b.proto` and `c.proto`. They should also cover the same folder under an import path, a folder listed together with a file inside it, an empty folder, and a single file that keeps its bare name.

@@ -13,7 +13,9 @@
 /// <summary>
 /// Parses .proto files with protobuf-net's managed parser. Paths are relative to the project or
 /// absolute; a file is named by its path below the first import path that holds it, else by its
-/// file name with its own folder as an extra import path, as protoc does.
+/// file name with its own folder as an extra import path, as protoc does. A folder stands for all
+/// .proto files below it; those that no import path holds are named by their path below that
+/// folder, which becomes the extra import path.
 /// </summary>
 public class ProtoFileImporter(
     ProtoRegistryAccessor protoRegistryAccessor,
@@ -24,7 +26,8 @@
     public override string Name => GrpcConstants.GrpcProtoFileImporterName;
 
     /// <summary>
-    /// Local files are parsed again on each import, so nothing is cached.
+    /// Local files are parsed again on each import, and folders are searched again, so nothing is
+    /// cached.
     /// </summary>
     public override string? CacheType => null;
 
@@ -43,13 +46,17 @@
         var parsedSet = new ParsedFileDescriptorSet();
         importPaths.ForEach(parsedSet.AddImportPath);
 
-        foreach (var file in options.Files.Select(ToAbsPath))
+        var extraImportPaths = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var (file, folder) in ExpandFolders(options.Files.Select(ToAbsPath)))
         {
             var importPath = importPaths.FirstOrDefault(p => file.StartsWith(p + Path.DirectorySeparatorChar, StringComparison.Ordinal));
             if (importPath == null)
             {
-                importPath = Path.GetDirectoryName(file)!;
-                parsedSet.AddImportPath(importPath);
+                importPath = folder;
+                if (extraImportPaths.Add(importPath))
+                {
+                    parsedSet.AddImportPath(importPath);
+                }
             }
 
             // Proto file names always use forward slashes, like the names in import statements.
@@ -73,6 +80,42 @@
         return Task.FromResult(FileDescriptorSet.Parser.ParseFrom(stream.ToArray()));
     }
 
+    /// <summary>
+    /// Returns each proto file once, with the folder it is named from when no import path holds it:
+    /// the listed folder for a file found below one, its own folder for a file listed directly.
+    /// The first entry that covers a file decides.
+    /// </summary>
+    private static IEnumerable<(string File, string Folder)> ExpandFolders(IEnumerable<string> paths)
+    {
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var path in paths)
+        {
+            if (!Directory.Exists(path))
+            {
+                if (seen.Add(path))
+                {
+                    yield return (path, Path.GetDirectoryName(path)!);
+                }
+
+                continue;
+            }
+
+            // The file system gives no fixed order, so sort to keep the set stable.
+            var files = Directory.EnumerateFiles(path, "*.proto", SearchOption.AllDirectories)
+                .OrderBy(f => f, StringComparer.Ordinal)
+                .ToList();
+            if (files.Count == 0)
+            {
+                throw new FileNotFoundException("No .proto files found in folder", path);
+            }
+
+            foreach (var file in files.Where(seen.Add))
+            {
+                yield return (file, path);
+            }
+        }
+    }
+
     private string ToAbsPath(string path) =>
         Path.TrimEndingDirectorySeparator(projectAccessor.ActiveProject.ToAbsPath(path));
 }
